On the planner toolbar, only a small icon shows whether the selected patient has medical alerts, patient alerts, a picture, referrals, prescriptions, a questionnaire or document center attachments. The paired icons are easy to confuse, and nothing puts their meaning into words. Hovering over any of these seven items should show its caption followed by the patient's current state, for example that prescriptions exist or that there are none. This text replaces any hover text the item has now. With no patient selected it should be the caption alone. The icons themselves must stay as they are.

The toolbar carries seven items whose icons depend on the patient: medical alerts, patient alerts, picture, prescriptions, referrals, questionnaire and document center. Six of them pick between two stock images by index, and the picture item shows either the patient's own image or a fallback. In each case the only thing set on the tool is its large and small image. A user who does not remember which of two similar pictures means "yes" has nothing to check against.

The information is already in hand at the moment each icon is chosen. ResetMedicalAlertIcons has just tested HasMedicalAlerts, ResetPatientAlertIcons has just compared PatientAlert with zero, and the four methods taking hasthem receive the answer as an argument. Putting that answer into the hover text therefore costs no extra query, and the words cannot disagree with the picture as long as both are set in the same branch.

That argues for setting image and text together. At present each of the six two-image methods has four nearly identical assignments, and writing a text assignment beside every pair would give each branch three statements that must all name the same tool. Instead I let one private method, SetPatientToolState, take the tool key, the image index and a short state text. Each branch becomes a single call, and the index and the words sit next to each other where a mismatch is easy to see.

The picture item does not fit that shape, because its image may come from GetPatientPicture and not from the stock lists. I leave its image assignments alone and set only the text, straight after the picture is fetched, using the same null test that the icon choice relies on. That is why the text part is a method of its own, SetPatientToolTip, which SetPatientToolState also calls.

For the text I start from the tool's Caption, not from its existing ToolTipText. Appending a state to the existing hover text would lengthen it on every refresh unless the starting text were remembered somewhere. Building from the caption gives the same result however often it runs. The cost is that any hover text set in the designer for these seven tools is replaced, which the request accepts.

Captions can contain an ampersand marking the access key, and a hover text should not show it, so I strip it. A caption containing a doubled ampersand for a literal one would lose that character too. I accept this because the strip only affects hover text, but the captions of the seven tools should be looked over once for that case.

The case that needs the most care is having no patient. SetPatientRelatedMenuItemState(false) is the natural place to return the texts to plain captions, since it already means that no patient is available to the menus. But the patient change handler finishes by calling SetPatientRelatedMenuIcons(m_selectedPatient), and after an unlock that call probably follows the disabling one. If I only cleared the texts, the icon refresh would immediately write a state back.

So I keep a flag, m_PatientStateInToolTips, which SetPatientRelatedMenuItemState sets from its argument and SetPatientToolTip consults. While it is false, every refresh still sets its icon as before but writes only the caption as text. I considered testing m_selectedPatient.PatientId instead, but I would have to confirm that unlocking really resets that ID. The argument already states what the form itself considers true.

The flag starts as true. If startup code sets icons before it first calls SetPatientRelatedMenuItemState(true), the texts written by then are complete and should survive, and a true argument clears nothing. If the first call passes false, all seven texts become plain captions at once. One order remains to be checked: a call with true following a call with false shows plain captions until the next icon refresh, which the patient change handler supplies as its last step.

The same flag covers child programs. The tool click code launches the picture viewer, the questionnaire and the prescription module with exit event names, and their exit handlers probably go through these same Reset methods. When a prescription is written there, the hover text then changes along with the icon. If the patient has been unlocked in the meantime, the text stays a plain caption.

Closing matters as well, because the toolbar is probably saved as part of Customization.Save. The closing handler calls SetPatientRelatedMenuItemState(false) immediately before that save, so the texts are already plain captions by then and no patient's state is written out at that point. The comment there says what is reset before saving, so it has to mention the hover texts too. If the toolbar layout also stores hover texts, a restored one lasts only until the next refresh.

Take a patient with prescriptions and a tool whose caption is, say, "&Rx". Today ResetRxIcons(true) assigns image 9 from both lists and leaves the hover text untouched. With the new code it assigns the same image 9 from both lists and sets the hover text to "Rx - Has prescriptions". ResetRxIcons(false) still selects image 10, and the text becomes "Rx - No prescriptions".

For the second example, take a patient whose PatientAlert is 0 and who is then unlocked. While the patient is selected, the alert item keeps image 3 as today and its text ends in "No patient alerts". After SetPatientRelatedMenuItemState(false) the text is just the caption, and a following ResetPatientAlertIcons call still picks image 3 or 2 by the same test while leaving the text plain.

A test should pin the index and words for both answers of each two-image method, since a swapped pair is the likeliest slip. It should also check that two refreshes in a row give the same text, that SetPatientRelatedMenuItemState(false) followed by an icon refresh leaves all seven texts equal to their captions without the ampersand, and that the picture item reports correctly with and without an image. No method signature changes, so the existing callers in the tool click code and the constructor need nothing.

@@ -51,6 +51,25 @@
             HASPERIO		=	0x10L,
             HASDCATTACHMENT	=	0x20L
         };
+
+        /// <summary>
+        /// Tools whose icon depends on the selected patient. Their hover text puts the same state
+        /// into words.
+        /// </summary>
+        private static readonly string[] m_PatientStateToolKeys = new string[]
+        {
+            "MedAlertsMenuItem",
+            "SwitchToPatAlertsMenuItem",
+            "SwitchToPatPictMenuItem",
+            "SwitchToRxMenuItem",
+            "SwitchToPatRefsMenuItem",
+            "SwitchToPatQuestMenuItem",
+            "SwitchToDocCenterMenuItem"
+        };
+
+        // False while no patient is selected, so that hover texts show the plain caption. Starts as
+        // true so that texts set before the first menu state call are complete.
+        private bool m_PatientStateInToolTips = true;
 
         /// <summary>
         /// ICustomizable implementation
@@ -132,8 +151,8 @@
             // The closing flag is raised first, so other code that checks TxCaseHelper sees the
             // planner as closing while the teardown below runs.
             TxCaseHelper.IsTxPlannerClosing = true;
-            // Disables the patient menu items and resets the caption before the layout and toolbar
-            // state are handed to Customization.Save.
+            // Disables the patient menu items and resets the caption and the hover texts before the
+            // layout and toolbar state are handed to Customization.Save.
             SetPatientRelatedMenuItemState(false);
             Customization.Save(Password.GetLoggedUserId(), this);
             TxCaseHelper.PaneBSettingOptions.SaveToCustFile();
@@ -226,6 +245,15 @@
 
         private void SetPatientRelatedMenuItemState(bool patientSelected)
         {
+            // Without a patient the hover texts go back to the plain captions. The flag also keeps
+            // a later icon refresh from writing a patient state into them again.
+            m_PatientStateInToolTips = patientSelected;
+            if (!patientSelected)
+            {
+                foreach (string toolKey in m_PatientStateToolKeys)
+                    SetPatientToolTip(toolKey, null);
+            }
+
             ultraToolbarsManager1.Tools["SwitchToPatRefsMenuItem"].SharedProps.Enabled = patientSelected;
             ultraToolbarsManager1.Tools["SwitchToMoreInformation"].SharedProps.Enabled = patientSelected;
             ultraToolbarsManager1.Tools["SwitchToPatPictMenuItem"].SharedProps.Enabled = patientSelected;
@@ -306,40 +334,60 @@
             ResetDocumentCenterIcons( (iconStatus & (Int64)EPatientIconsStatus.HASDCATTACHMENT) != 0);
 		}
 
+        /// <summary>
+        /// Shows one patient state on a tool: the stock image at the given index, in both sizes,
+        /// and the matching hover text.
+        /// </summary>
+        private void SetPatientToolState(string toolKey, int imageIndex, string stateText)
+        {
+            this.ultraToolbarsManager1.Tools[toolKey].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[imageIndex];
+            this.ultraToolbarsManager1.Tools[toolKey].SharedProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[imageIndex];
+            SetPatientToolTip(toolKey, stateText);
+        }
+
+        /// <summary>
+        /// Sets a tool's hover text to its caption, followed by the state text while a patient is
+        /// selected. A null state text gives the caption alone.
+        /// </summary>
+        private void SetPatientToolTip(string toolKey, string stateText)
+        {
+            Infragistics.Win.UltraWinToolbars.ToolBase tool = this.ultraToolbarsManager1.Tools[toolKey];
+
+            // Built from the caption each time, so repeated refreshes do not lengthen the text. The
+            // ampersand only marks the access key and is left out.
+            string text = tool.SharedProps.Caption.Replace("&", "");
+
+            if (m_PatientStateInToolTips && stateText != null)
+                text += " - " + stateText;
+
+            tool.SharedProps.ToolTipText = text;
+        }
+
         private void ResetMedicalAlertIcons(Patient updateInfo)
         {
             // Uses image index 0 when the patient has medical alerts and index 1 otherwise. The
             // large and small image lists are kept at matching indices.
             if (updateInfo.HasMedicalAlerts)
-			{
-				this.ultraToolbarsManager1.Tools["MedAlertsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image  = this.m_ImagesLarge[0];
-				this.ultraToolbarsManager1.Tools["MedAlertsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[0];                    
-			}
-			else
-			{
-				this.ultraToolbarsManager1.Tools["MedAlertsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image  = this.m_ImagesLarge[1];
-				this.ultraToolbarsManager1.Tools["MedAlertsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[1];
-			}
+                SetPatientToolState("MedAlertsMenuItem", 0, "Has medical alerts");
+            else
+                SetPatientToolState("MedAlertsMenuItem", 1, "No medical alerts");
         }
         private void ResetPatientAlertIcons(Patient updateInfo)
         {
             // Any nonzero PatientAlert value selects image index 2; zero selects index 3.
             if (updateInfo.PatientAlert != 0)
-            {
-                this.ultraToolbarsManager1.Tools["SwitchToPatAlertsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[2];
-                this.ultraToolbarsManager1.Tools["SwitchToPatAlertsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[2];
-            }
+                SetPatientToolState("SwitchToPatAlertsMenuItem", 2, "Has patient alerts");
             else
-            {
-                this.ultraToolbarsManager1.Tools["SwitchToPatAlertsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[3];
-                this.ultraToolbarsManager1.Tools["SwitchToPatAlertsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[3];
-            }
+                SetPatientToolState("SwitchToPatAlertsMenuItem", 3, "No patient alerts");
        }
         private void ResetPatientPictureIcons(Patient updateInfo)
         {
             // Asks for a 32×32 picture. When the patient has one, it becomes both the large and
             // the small icon, so the small icon shows the same 32×32 image.
             Image img = updateInfo.GetPatientPicture(32,32);
+
+            // Only the hover text is set here, because the image may not be a stock one.
+            SetPatientToolTip("SwitchToPatPictMenuItem", (img != null) ? "Has a picture" : "No picture");
 
             if(img != null)
 			{
@@ -358,57 +406,33 @@
         {
             // Image index 9 when prescriptions exist, 10 otherwise.
             if (hasthem)
-			{ 
-				this.ultraToolbarsManager1.Tools["SwitchToRxMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[9];
-				this.ultraToolbarsManager1.Tools["SwitchToRxMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[9];
-			}
-			else
-			{
-				ultraToolbarsManager1.Tools["SwitchToRxMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[10];
-				ultraToolbarsManager1.Tools["SwitchToRxMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[10];
-			}
+                SetPatientToolState("SwitchToRxMenuItem", 9, "Has prescriptions");
+            else
+                SetPatientToolState("SwitchToRxMenuItem", 10, "No prescriptions");
         }
         private void ResetReferralIcons(bool hasthem)
         {
             // Image index 5 when referrals exist, 6 otherwise.
-            if (hasthem) 
-			{
-				ultraToolbarsManager1.Tools["SwitchToPatRefsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[5];
-				ultraToolbarsManager1.Tools["SwitchToPatRefsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[5];
-			}
-			else
-			{
-				ultraToolbarsManager1.Tools["SwitchToPatRefsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[6];
-				ultraToolbarsManager1.Tools["SwitchToPatRefsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[6];                  
-			}
+            if (hasthem)
+                SetPatientToolState("SwitchToPatRefsMenuItem", 5, "Has referrals");
+            else
+                SetPatientToolState("SwitchToPatRefsMenuItem", 6, "No referrals");
         }
         private void ResetQuestionaireIcons(bool hasthem)
         {
             // Image index 7 when a questionnaire exists, 8 otherwise.
-            if (hasthem) 
-			{
-				this.ultraToolbarsManager1.Tools["SwitchToPatQuestMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[7];
-				ultraToolbarsManager1.Tools["SwitchToPatQuestMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[7];
-			}
-			else 
-			{
-				this.ultraToolbarsManager1.Tools["SwitchToPatQuestMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[8];
-				ultraToolbarsManager1.Tools["SwitchToPatQuestMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[8];
-			}
+            if (hasthem)
+                SetPatientToolState("SwitchToPatQuestMenuItem", 7, "Has a questionnaire");
+            else
+                SetPatientToolState("SwitchToPatQuestMenuItem", 8, "No questionnaire");
         }
         private void ResetDocumentCenterIcons(bool hasthem)
         {
             // Image index 12 when a document center attachment exists, 13 otherwise.
             if(hasthem)
-			{
-				this.ultraToolbarsManager1.Tools["SwitchToDocCenterMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[12];
-				this.ultraToolbarsManager1.Tools["SwitchToDocCenterMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[12];
-			}
-			else
-			{
-				this.ultraToolbarsManager1.Tools["SwitchToDocCenterMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[13];
-				this.ultraToolbarsManager1.Tools["SwitchToDocCenterMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[13];
-			}
+                SetPatientToolState("SwitchToDocCenterMenuItem", 12, "Has attachments");
+            else
+                SetPatientToolState("SwitchToDocCenterMenuItem", 13, "No attachments");
         }
 
         /// <summary>
